Modifier ordering in StatModifier is only exposed through the old non-generic IComparable. Every comparison goes through an untyped object and a runtime cast. A mistaken comparison against something that is not a modifier quietly returns 0 instead of failing at compile time. The order that decides how modifiers stack (multiply, then add, then set) also rests on the enum members happening to be declared in that sequence, and nothing says so. I want the comparison to be strongly typed and the stacking order stated explicitly. Existing callers and sort results must stay exactly as they are.

Today StatModifier implements only the non-generic IComparable. Its CompareTo(object obj) casts with `as` to StatModifier. If that succeeds, it compares the two ModType values as integers. Otherwise it returns 0. The owning stat data probably keeps its modifiers in a List<StatModifier>, sorts it, and folds each one into a running value through GetAppliedValue. So this comparison decides whether a MULTIPLY is applied before or after an ADD, and it makes SET win by coming last.

Two things about this are awkward. First, the typed collection that holds these objects has to fall back to an untyped comparison. Comparer<StatModifier>.Default cannot find an IComparable<StatModifier>, so it routes through the object overload and does a cast on every comparison. Any code that wants to compare two modifiers directly gets no help from the compiler. Passing the wrong thing compiles and silently yields 0, which looks like "equal rank" rather than a mistake. Second, the rank itself is implicit. ModificationType lists UNKNOWN = 0 and then MULTIPLY, ADD and SET without values. The stacking order only holds because nobody has reordered or inserted a member. Someone adding, say, a percentage modifier in the middle would shift every later rank without noticing.

I plan to implement IComparable<StatModifier> alongside IComparable and move the real logic into a typed CompareTo(StatModifier other). The object overload stays public and simply forwards `obj as StatModifier` to the typed one. I keep it rather than making it an explicit interface implementation. Code elsewhere may call CompareTo with an object-typed argument, and hiding the overload would break that at compile time. The typed overload is the more specific match for any StatModifier argument, so `a.CompareTo(b)` now binds to it without a cast.

I could also drop the non-generic interface entirely, since generic sorting only needs IComparable<T>. That would change what the type advertises to anything using non-generic comparers or ArrayList-style sorting. Keeping both costs nothing. I also considered handing the whole job to a separate Comparison delegate in the stat data, but that file is not part of this work. The ordering belongs to the modifier anyway, since the rank lives on its enum.

For the enum, I give every member an explicit value that matches what it has today: UNKNOWN = 0, MULTIPLY = 1, ADD = 2, SET = 3. The numbers do not change, so any stored or serialized ModType stays valid. The doc comment states that these numbers are the application order the comparison uses. I also drop the stray semicolon after the enum's closing brace, which is a leftover C/C++ habit and does nothing in C#. The inline comment in CompareTo about ranking UNKNOWN, then MULTIPLY, then ADD, then SET remains true and moves into the typed method.

The edge cases need care to keep results identical. Comparing against null currently returns 0, because `null as StatModifier` is null and falls through to the final return. The typed method keeps that exact behavior: a null other returns 0. That is not the textbook convention of null sorting first, but changing it would alter results for any caller relying on it. List sorting with Comparer<T>.Default handles null elements itself before calling CompareTo anyway. A non-modifier argument to the object overload becomes null through `as` and therefore still yields 0. Calling `mod.CompareTo(null)` with a bare null literal now resolves to the typed overload, because StatModifier is more specific than object. The result is still 0.

Two examples. Take a MULTIPLY modifier compared with a SET modifier. Under the present lines, the cast succeeds and the method returns 1.CompareTo(3), which is -1. Under the new lines, the object overload forwards to the typed one, which computes the same 1.CompareTo(3) and returns -1. The MULTIPLY still sorts first. Take an ADD modifier compared with a string. Today the cast fails and the method returns 0. After the change, `as` produces null, the typed method sees null and returns 0. Two ADD modifiers compare as 2 against 2, giving 0 before and after.

Nothing else in the file needs to move. GetAppliedValue switches on the same enum members, and their values are unchanged. RemoveFromOwner has nothing to do with ordering. The callers that assign ModType = ModificationType.ADD or SET and set ModifierValue keep compiling, because neither the field names nor the member names change. The sort in the stat data probably picks up the generic interface automatically through Comparer<StatModifier>.Default.

A test should pin down several things. A list holding one SET, one ADD and one MULTIPLY modifier sorts into MULTIPLY, ADD, SET. The resulting applied value then matches that order; for example, a base of 10 with MULTIPLY 2 and ADD 3 gives 23, not 26. The numeric values of ModificationType are exactly 0 through 3. Both CompareTo overloads return the same sign for the same pair. Comparing with null or with a non-modifier object returns 0.

@@ -5,18 +5,20 @@
     /// <summary>
     /// Stat modifier describes how the stat data should be modified before played by the game (UI, threshold checks...)
     /// </summary>
-    public class StatModifier : IComparable
+    public class StatModifier : IComparable, IComparable<StatModifier>
     {
         /// <summary>
-        /// Stat modifier behavior types
+        /// Stat modifier behavior types.
+        /// The numeric values are the application order used by CompareTo; they are kept explicit
+        /// so that reordering or inserting members cannot silently change how modifiers stack.
         /// </summary>
         public enum ModificationType
         {
             UNKNOWN = 0, // Do nothing
-            MULTIPLY, // Multiply current stat by value
-            ADD, // Add value to the current stat
-            SET // Override the current stat with value
-        };
+            MULTIPLY = 1, // Multiply current stat by value
+            ADD = 2, // Add value to the current stat
+            SET = 3 // Override the current stat with value
+        }
 
         private StatData mOwner;
         public ModificationType ModType = ModificationType.UNKNOWN;
@@ -34,18 +36,28 @@
         /// <summary>
         /// Comparison used to decide how the modifiers are sorted in the stat data modifier list
         /// </summary>
+        /// <param name="other">The modifier to compare with</param>
+        /// <returns>Negative if this modifier is applied before other, positive if after, zero if they share a rank</returns>
+        public int CompareTo(StatModifier other)
+        {
+            if (other == null)
+            {
+                // Neutral result, matching the non-generic comparison.
+                return 0;
+            }
+
+            // Orders modifiers by type rank: UNKNOWN, then MULTIPLY, then ADD, then SET.
+            return ((int)ModType).CompareTo((int)other.ModType);
+        }
+
+        /// <summary>
+        /// Non-generic comparison kept for callers that only know about IComparable
+        /// </summary>
         /// <param name="obj">The object to compare with</param>
-        /// <returns>Object comparison result</returns>
+        /// <returns>Object comparison result; zero for anything that is not a stat modifier</returns>
         public int CompareTo(object obj)
         {
-            StatModifier mod = obj as StatModifier;
-            if (mod != null)
-            {
-                // Orders modifiers by type rank: UNKNOWN, then MULTIPLY, then ADD, then SET.
-                return ((int)ModType).CompareTo((int)mod.ModType);
-            }
-
-            return 0;
+            return CompareTo(obj as StatModifier);
         }
 
         /// <summary>
